Head shots are counted twice when the hit object is also tagged "enemy": the shot applies head damage and then body damage. The second pass overwrites the stored kill-shot damage, so the slow-motion finish applies body damage plus 15 instead of head damage plus 15. It can also start the kill shot twice. While a kill-shot bullet is in flight, any later qualifying shot starts another one and changes which enemy, damage and point the finish uses. One shot should resolve to one target, and a kill shot should land on the enemy that triggered it.

Both fire paths, OnTap and fireRoutine, resolve a raycast with separate if statements. The first checks whether the collider is named "Head" and the second whether hit.transform is tagged "enemy". The head branch reads EnemyScript from hit.transform, so that transform is probably the enemy root and not the head collider itself. The root is probably tagged "enemy" as well. In that case a single head hit runs both branches.

The consequences are worse than extra damage. Take a gun damage of 10 and a head damage that works out to 25, against an enemy with 30 health and no kill shot active. Today the head branch calls setDamage(25) and the body branch then calls setDamage(10), so the shot costs the enemy 35. After the fix only the head branch runs, so the cost is 25.

Now turn kill shots on, with the enemy at 12 health, 6 units away, on a level that is not a multiple of 5. The head branch sees 12 < 25 and a distance above 4, so it disables the health script and calls PlayKillShot. The body branch then sets shotDamage to 10. Since 12 < 10 is false, it calls setDamage(10) right away. When the bullet lands, killShotAnimFinish applies shotDamage + 15, which is 25 and not 40. If the body damage had also beaten the health and the distance was above the body limit, PlayKillShot would run a second time. That gives two killShot coroutines, two tweens on the same bullet and two completions that each damage the enemy. After the fix the body branch never runs for that hit, and the finish applies 40.

The narrowest correction is to make the body check an else-if of the head check, in both paths. Barrel stays a separate if, because a transform carries one tag and cannot be both "enemy" and "Barrel". I prefer this to merging the two paths into one resolver. The paths deliberately differ: OnTap has the level-multiple-of-5 rule and a body limit of 5, while fireRoutine has a limit of 4 and always shows the head-shot banner. Folding them together would change those rules too, and that is a separate decision.

The second weakness is that killShotAnimFinish reads the shared enemy, shotDamage and hit fields at the moment the bullet lands. Every raycast writes those fields. Time.timeScale drops to 0.01 during the kill shot, and the bullet's tween is 0.07 s of scaled time. Any gun whose fireRate is shorter than that can fire again in fireRoutine before the bullet lands. Constants.isKillShot is only cleared in killShotAnimFinish, so that next shot can qualify and start a second kill shot on another enemy. Even if it does not qualify, it repoints enemy, shotDamage and hit, and the landing then damages the wrong target at the wrong point.

I fix this by capturing the kill-shot target, damage and hit point in dedicated fields inside PlayKillShot. Every kill shot passes through that method, after the caller has set enemy and shotDamage. killShotAnimFinish then reads only the captured values and clears the captured enemy. A flag set in PlayKillShot and cleared in killShotAnimFinish marks a kill shot in flight. Both fire paths add that flag to their kill-shot conditions, so a shot fired during slow motion takes the ordinary damage path and cannot start a second sequence. I clear the flag at landing rather than after the time-scale ramp. By then Constants.isKillShot is already false, so nothing can qualify during the ramp anyway.

There is an edge case when the captured enemy is destroyed before the bullet lands, for example when an ordinary shot finishes it off during slow motion. The existing null check becomes a check on the captured enemy, which handles a destroyed Unity object the same way. PlayKillShot is public, but it depends on the caller having set enemy and shotDamage first. Its only callers are the two fire paths in this class, so capturing those fields there is safe.

Several comments become false and need rewording. These are the OnTap summary about one hit passing several checks, the kill-shot condition comment in OnTap, the note on enemy and shotDamage, and the summaries of PlayKillShot and killShotAnimFinish. The in-branch comment saying the damage is applied when the slow bullet lands stays true. The fireRoutine summary listing its three differences from OnTap also stays true.

A test should put a collider named "Head" under a root that carries EnemyScript and the "enemy" tag, fire once and assert that health drops by exactly the head damage. With kill shots on, it should assert that killShotAnimFinish applies head damage plus 15 and that PlayKillShot runs once. A further test should start a kill shot and then drive a second qualifying raycast before the tween completes. It should assert that no second kill shot starts and that the landing damages the first enemy with its original damage.

@@ -194,11 +194,21 @@
     public BlurEffect blur;
 
     /// <summary>
-    /// Last enemy hit and the damage chosen for it. killShotAnimFinish reads both once the
-    /// slow-motion bullet arrives.
+    /// Last enemy hit and the damage chosen for it. Every shot overwrites both, so PlayKillShot
+    /// copies them into the kill-shot fields below.
     /// </summary>
     EnemyScript enemy;
     float shotDamage;
+
+    /// <summary>
+    /// Target, damage and hit point of the kill shot in flight, captured when it starts so later
+    /// shots cannot change what killShotAnimFinish applies. isKillShotPlaying is set from
+    /// PlayKillShot until the bullet lands, and no second kill shot starts meanwhile.
+    /// </summary>
+    EnemyScript killShotEnemy;
+    float killShotDamage;
+    Vector3 killShotPoint;
+    bool isKillShotPlaying;
 
 
     /// <summary>
@@ -719,8 +729,8 @@
     }
     /// <summary>
     /// Single-shot path, gated by canFire and re-armed by enableFire after fireRate. The raycast
-    /// has no length limit. The "Head", "enemy" and "Barrel" checks are separate ifs, so one hit
-    /// can pass more than one of them.
+    /// has no length limit. A "Head" hit takes the head path only, even when the transform it
+    /// reports is tagged "enemy", so one shot never applies head and body damage together.
     /// </summary>
     public void OnTap()
     {
@@ -745,11 +755,11 @@
 
                     // Head damage is gun damage plus Constants.BASE_HEADSHOT_DAMAGE.
                     shotDamage = tbull_CurrentGun.damage+ Constants.BASE_HEADSHOT_DAMAGE;
-                    // A kill shot needs the flag set, a shot that exceeds remaining health, and a
-                    // level number that is not a multiple of 5. For example, level 7 qualifies and
-                    // level 10 does not. In this path the distance limit is 4 for heads and 5 for
-                    // bodies.
-                    if (Constants.isKillShot && enemy.health < shotDamage && ((PreferenceManager.getLevelNumber() % 5) != 0))
+                    // A kill shot needs the flag set, no kill shot already in flight, a shot that
+                    // exceeds remaining health, and a level number that is not a multiple of 5. For
+                    // example, level 7 qualifies and level 10 does not. In this path the distance
+                    // limit is 4 for heads and 5 for bodies.
+                    if (Constants.isKillShot && !isKillShotPlaying && enemy.health < shotDamage && ((PreferenceManager.getLevelNumber() % 5) != 0))
                     {
                         float distance = Vector3.Distance(enemy.gameObject.transform.position, transform.position);
 
@@ -792,12 +802,12 @@
 
                 }
 
-                if (hit.transform.tag.Equals("enemy"))
+                else if (hit.transform.tag.Equals("enemy"))
                 {
                     enemy = hit.transform.GetComponent<EnemyScript>();
                     showFireEffect();
                     shotDamage = tbull_CurrentGun.damage;
-                    if (Constants.isKillShot && enemy.health < shotDamage && ((PreferenceManager.getLevelNumber() % 5) != 0))
+                    if (Constants.isKillShot && !isKillShotPlaying && enemy.health < shotDamage && ((PreferenceManager.getLevelNumber() % 5) != 0))
                     {
                         float distance = Vector3.Distance(enemy.gameObject.transform.position, transform.position);
 
@@ -860,12 +870,17 @@
 
     }
     /// <summary>
-    /// Resets waiting so killShot will pause until the bullet lands. It also hides the aim, freezes
-    /// the look controls and deactivates every object tagged "Rocket".
+    /// Resets waiting so killShot will pause until the bullet lands, and captures the current
+    /// enemy, shotDamage and hit point for killShotAnimFinish. It also hides the aim, freezes the
+    /// look controls and deactivates every object tagged "Rocket".
     /// </summary>
     public void PlayKillShot(RaycastHit hit)
     {
         waiting = true;
+        isKillShotPlaying = true;
+        killShotEnemy = enemy;
+        killShotDamage = shotDamage;
+        killShotPoint = hit.point;
         hud.aim.SetActive(false);
         GameObject[] projectiles = GameObject.FindGameObjectsWithTag("Rocket");
         isMovementDisabled=true;
@@ -910,17 +925,20 @@
     }
 
     /// <summary>
-    /// Applies the stored shotDamage plus 15 to the remembered enemy and splats blood at the last
-    /// raycast point. It then releases killShot, puts the bullet back and clears
-    /// Constants.isKillShot, so the flag must be set again for the next kill shot.
+    /// Applies the captured kill-shot damage plus 15 to the captured enemy and splats blood at the
+    /// captured hit point, whatever later shots have done to enemy, shotDamage and hit. It then
+    /// releases killShot, puts the bullet back and clears Constants.isKillShot, so the flag must
+    /// be set again for the next kill shot.
     /// </summary>
     void killShotAnimFinish()
     {
-        if (enemy != null)
-        {
-            enemy.setDamage(shotDamage + 15f);
-            animateBloodSplat(hit.point);
-        }
+        if (killShotEnemy != null)
+        {
+            killShotEnemy.setDamage(killShotDamage + 15f);
+            animateBloodSplat(killShotPoint);
+        }
+        killShotEnemy = null;
+        isKillShotPlaying = false;
         waiting = false;
         killShotBullet.transform.position = origPos;
         killShotBullet.SetActive(false);
@@ -1266,7 +1284,7 @@
 
 
                     shotDamage = tbull_CurrentGun.damage + Constants.BASE_HEADSHOT_DAMAGE;
-                    if (Constants.isKillShot && enemy.health < shotDamage)
+                    if (Constants.isKillShot && !isKillShotPlaying && enemy.health < shotDamage)
                     {
                         float distance = Vector3.Distance(enemy.gameObject.transform.position, transform.position);
 
@@ -1293,12 +1311,12 @@
 
                 }
 
-                if (hit.transform.tag.Equals("enemy"))
+                else if (hit.transform.tag.Equals("enemy"))
                 {
                     enemy = hit.transform.GetComponent<EnemyScript>();
                     showFireEffect();
                     shotDamage = tbull_CurrentGun.damage;
-                    if (Constants.isKillShot && enemy.health < shotDamage)
+                    if (Constants.isKillShot && !isKillShotPlaying && enemy.health < shotDamage)
                     {
                         float distance = Vector3.Distance(enemy.gameObject.transform.position, transform.position);
 
